The dealer transfer statistics can be narrowed only by the dealer whose own in-store or out-store lines are counted. There is no way to ask how many vehicles moved between a dealer and particular partners, because the dealer on the other side of the transfer cannot be chosen. Let callers pass an optional COUNTERPART_DLR_IDS entry, in the same list form as DLR_IDS, that limits both the inbound and the outbound counts to transfers with those dealers. It should combine with every existing filter, and requests without it, or with it empty, must return what they return today.

The report takes its dealer restriction from DLR_IDS or, failing that, from USER_ID, and applies it to B.DLR_ID. That column is the dealer who owns the detail line: the receiver in the inbound half and the sender in the outbound half. Nothing in the present filters touches the other end of the transfer, so a request that names a partner dealer has no effect on the counts. The dictionary goes on to Query, but an entry with no matching condition in the SQL narrows nothing.

The other dealer is already within reach of each half, under a different name. The inbound half has B.SUPPLY_ID on the detail line and the outbound half has A.cust_id on the order header. Both are handed to F_VE_GETTRANSFERTYPE as its second argument, next to B.DLR_ID, so they are very probably dealer ids of the same kind as DLR_IDS carries. That still deserves a quick check against real rows, since a different id format would make the filter match nothing.

I want one key for both halves, COUNTERPART_DLR_IDS, rather than a supplier key and a customer key. The person asking thinks of a partner dealer and expects the inbound and outbound numbers to describe the same relationship. Two keys would let a caller fill one and forget the other, and the result would then mix a narrowed half with a full one. Reusing DLR_IDS for both ends would be worse, because it would change what existing requests return.

For the condition itself I stay with StringHelper.GetQueryConditionUseOr and its third argument of 600, exactly as the B.DLR_ID restriction uses it. The list format is then the same one callers already produce, and the resulting text can follow the other filters in the WHERE clause. Since only the column differs between the halves, I put the key check and the append into a small private method that takes the column name. It appends nothing at all when the key is absent, null or empty, so I never have to pass an empty fragment to the parser.

Take dealer 1001, who received three cars from 2002 and five from 2003, all of one brand and one LB value. With DLR_IDS set to 1001 and COUNTERPART_DLR_IDS set to 2002, the present code ignores the second entry and the inbound row has AA equal to 8. With the new condition on B.SUPPLY_ID, only the three cars from 2002 remain and AA is 3. The outbound row shrinks the same way through A.cust_id, to the cars 1001 sent to 2002. If COUNTERPART_DLR_IDS is missing or an empty string, the inbound count stays 8.

A few combinations need thought. The filter sits inside each subquery, alongside the colour and date conditions, so it is combined with them and takes effect before the counting. A line whose counterpart column is NULL drops out once the filter is set, which is right, because it cannot be shown to belong to the chosen partner. When DLR_IDS and USER_ID are both empty, the new key works alone and gives every dealer's traffic with the named partners, still subject to the DLR_ID exclusion.

Two comments need care. The method summary lists the keys it reads, so it has to include the new one and explain which end it restricts. The remark on DLR_IDS and USER_ID says no dealer restriction is added when neither is filled, apart from the DLR_ID exclusion. That stops being true, so I narrow it to B.DLR_ID.

A test should load transfers in both directions between one dealer and two partners, then check that naming one partner leaves only its cars in both halves. It should also name both partners and get the full counts back, and confirm that a missing, null or empty entry gives the same table as before. One case with a date range alongside the new key would pin down that the conditions combine.

@@ -22,9 +22,12 @@
     {
 
         /// <summary>
-        /// The method reads the keys DLR_ID, CAR_BRAND_CODE_LIST, DLR_IDS, USER_ID and the three
-        /// CAR_*_ID_LIST keys directly. The same dictionary is then passed to Query to fill the @
-        /// placeholders.
+        /// The method reads the keys DLR_ID, CAR_BRAND_CODE_LIST, DLR_IDS, USER_ID,
+        /// COUNTERPART_DLR_IDS and the three CAR_*_ID_LIST keys directly. The same dictionary is
+        /// then passed to Query to fill the @ placeholders.
+        /// DLR_IDS and USER_ID restrict the dealer that owns the counted line. The optional
+        /// COUNTERPART_DLR_IDS, in the same list form as DLR_IDS, restricts the dealer on the other
+        /// side of the transfer: the supplier in the inbound half, the receiver in the outbound half.
         /// </summary>
         public IDictionary<string, object> QueryTransferStatReport(DbTransaction tran, IDictionary<string, string> dicParam)
         {
@@ -78,8 +81,8 @@
                 // while config and both colors are matched on the car record F.
                 query.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_BRAND_CODE_LIST"], "B.CAR_BRAND_CODE", 600));
             }
-            // DLR_IDS takes precedence over USER_ID. If neither key is filled, no dealer
-            // restriction is added apart from the DLR_ID exclusion.
+            // DLR_IDS takes precedence over USER_ID. If neither key is filled, B.DLR_ID is
+            // restricted only by the DLR_ID exclusion.
             if (dicParam.ContainsKey("DLR_IDS") && dicParam["DLR_IDS"] != null && dicParam["DLR_IDS"].ToString() != "")
             {
                 query.Sql(StringHelper.GetQueryConditionUseOr(dicParam["DLR_IDS"], "B.DLR_ID", 600));
@@ -107,6 +110,9 @@
             {
                 query.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_INCOLOR_ID_LIST"], "F.CAR_INCOLOR_ID", 600));
             }
+            // The other dealer of an inbound line is B.SUPPLY_ID, the same value that is passed to
+            // F_VE_GETTRANSFERTYPE above.
+            AppendCounterpartFilter(query, dicParam, "B.SUPPLY_ID");
             // Inbound dates filter on the detail line's B.IN_STOCK_DATE. The end bound is <=
             // to_date(END_DATE)+1, so an END_DATE of day D with no time keeps rows up to and
             // including 00:00:00 of D+1.
@@ -189,6 +195,9 @@
             {
                 query.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_INCOLOR_ID_LIST"], "F.CAR_INCOLOR_ID", 600));
             }
+            // The other dealer of an outbound line is on the header, in A.cust_id, which is also
+            // what F_VE_GETTRANSFERTYPE receives in this half.
+            AppendCounterpartFilter(query, dicParam, "A.cust_id");
             // Outbound dates filter on the header's A.OUT_STORE_DATE, not on a detail-line date.
             // They use the same +1 end bound as the inbound half.
             query.Sql("BEGIN_DATE", " AND A.OUT_STORE_DATE >= to_date(@BEGIN_DATE, 'yyyy-mm-dd HH24:mi:ss')");
@@ -211,5 +220,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Limits one half of the report to transfers with the dealers in COUNTERPART_DLR_IDS.
+        /// sColumn is the column that holds the other dealer in that half. Nothing is appended when
+        /// the key is missing, null or empty.
+        /// </summary>
+        private static void AppendCounterpartFilter(SqlQueryParser query, IDictionary<string, string> dicParam, string sColumn)
+        {
+            if (dicParam.ContainsKey("COUNTERPART_DLR_IDS") && dicParam["COUNTERPART_DLR_IDS"] != null
+                && dicParam["COUNTERPART_DLR_IDS"].ToString() != "")
+            {
+                query.Sql(StringHelper.GetQueryConditionUseOr(dicParam["COUNTERPART_DLR_IDS"], sColumn, 600));
+            }
+        }
     }
 }
